All the table checks live in one test, so the first wrong value stops it and nothing after that point is examined. A bad level figure hides whatever is wrong with offers, items, rewards, the magic refill or the Act 1 gate, and the test name does not say which area broke. The level checks, the offer and item checks, the reward check, the magic refill and the Act 1 checks should each pass or fail separately, under a name that says what is covered. Each should start from its own boot, still require an empty error log, and lose no existing check.

BootLoadsEveryTableAndEachAnswersALookupTheGameMakes starts the game once, asserts that Debug.Errors is empty, and then goes from table to table in a single body. An xUnit assertion throws on failure, so the first mismatch ends the method. Every later lookup goes unexamined, and the only name in the report is one that covers everything. That suits a smoke test, but it is a poor fit for data tables, where several values can go wrong independently.

Suppose the level 1_1 data gives a GoalGems of 90. Today Assert.Equal(100, level.GoalGems) throws, and the offer lookup for Magic Refills is never reached, so a GemCost of 35 instead of 30 would stay hidden until the level was put right. With separate tests, the same data produces two failures in one run: the level test reports 100 against 90, and the offer and item test reports 30 against 35. The reward, refill and Act 1 tests still run and give their own answers.

The checks share little state, which makes the split cheap. They all need game, and I move the boot into the constructor, with game as a readonly field. xUnit builds a new instance of the class for each test, so every test gets its own boot, and the assertion that loading logs no errors runs before each one. A shared class fixture would boot only once, but then the refill test's prince and its applied buff would live in the same game the other tests read. I prefer the cost of a few more boots to results that depend on test order.

One real dependency crosses the sections. The refill buff type is looked up beside the item checks but only used much later, when it is applied to the prince. I move that lookup into the refill test and have it find the Magic Refills offer again, so the path from offer to item id to buff type still goes through both tables. Copying refillMagicFull in as a literal would be shorter, but it would lose the link between the offer table and the item table that the existing comment describes. The comment moves with the lookup and stays true, since the buff is still applied further down in the same method.

The offer and item checks stay together because they cover the two ends of one relationship. The gate keeps the company of the Act 1 lookups that follow it, so a wrong gate value can still hide one of those. I accept that, because the group is small and its name points at the right area. Going down to one assertion per test would repeat much more setup for little extra information.

The error log needs care. A lookup can return the right value and still log a complaint, so each new test asserts an empty Debug.Errors at its end as well as after the boot. A boot that logs an error will now fail all five tests rather than one. That is noisier, but it is accurate, since no table can be trusted at that point.

What still has to be checked is that GameBoot.Start(1) can be called repeatedly in one process and that it clears Debug.Errors and leftover game objects. It probably does, since a boot helper for tests is of little use otherwise. If the error list carried over, one failing test could also fail the next one in the constructor. The way to confirm the split is to run the class as a whole and then each test alone, and to see that a deliberately wrong expected value, such as 31 for the refill's GemCost, fails only the offer and item test.

@@ -5,13 +5,19 @@
 
 public class TableTests
 {
-	[Fact]
-	public void BootLoadsEveryTableAndEachAnswersALookupTheGameMakes()
+	private readonly tGame game;
+
+	// xUnit builds a new instance for each test, so every test below has a boot of its own.
+	public TableTests()
 	{
 		// Start(1) loads every table; no error may be logged while they load.
-		tGame game = GameBoot.Start(1);
+		game = GameBoot.Start(1);
 		Assert.Empty(Debug.Errors);
+	}
 
+	[Fact]
+	public void LevelTableFindsALevelAndTheOneAfterIt()
+	{
 		tLevelStats level = game.LevelTable.fGetLevelStatsByLoadName("1_1");
 		Assert.Equal(tLevelStats.tGroupId.Group_1, level.GroupId);
 		Assert.Equal(100, level.GoalGems);
@@ -20,6 +26,12 @@
 		// The next act and level ids of 1_1 resolve back through the level table to load name 1_2.
 		Assert.Equal("1_2", game.LevelTable.fGetLevelStats(level.NextLevelActId, level.NextLevelId).fGetLoadName());
 
+		Assert.Empty(Debug.Errors);
+	}
+
+	[Fact]
+	public void OfferAndItemTablesAnswerByName()
+	{
 		iOffer refills = game.OfferTable.fFindOffer("Magic Refills");
 		Assert.Equal(30, refills.GemCost);
 		Assert.Equal(3u, refills.Count);
@@ -27,15 +39,29 @@
 
 		Assert.Equal(7, game.InventoryItemTable.fGetInventoryItem("spin").ServerId);
 		Assert.Equal(tBuff.tBuffType.GemMagnet, game.InventoryItemTable.fGetInventoryItem("gemMagnet").BuffType);
-		// Looks up the refill's buff type through the offer's item id, tying the offer table to
-		// the item table. The buff is applied below.
-		tBuff.tBuffType refill = game.InventoryItemTable.fGetInventoryItem(refills.InventoryItemId).BuffType;
 
+		Assert.Empty(Debug.Errors);
+	}
+
+	[Fact]
+	public void RewardTableReturnsGemsWhenEveryOtherItemIsExcluded()
+	{
 		List<string> allButGems = new List<string> { "refillMagicFull", "gemMagnet", "starFinder", "swiftGuide", "ezTime", "fireShield" };
 		// With every item but gems excluded, the reward table can only return gems: ten of them.
 		tReward reward = game.RewardTable.fGetSlotMachineReward(allButGems);
 		Assert.Equal("gem", reward.InventoryItemId);
 		Assert.Equal(10u, reward.Count);
+
+		Assert.Empty(Debug.Errors);
+	}
+
+	[Fact]
+	public void MagicRefillOfferLeadsToABuffThatFillsTheMeter()
+	{
+		// Looks up the refill's buff type through the offer's item id, tying the offer table to
+		// the item table. The buff is applied below.
+		iOffer refills = game.OfferTable.fFindOffer("Magic Refills");
+		tBuff.tBuffType refill = game.InventoryItemTable.fGetInventoryItem(refills.InventoryItemId).BuffType;
 
 		GameObject prince = new GameObject("Prince");
 		tStatsInstance stats = prince.AddComponent<tStatsInstance>();
@@ -47,6 +73,12 @@
 		game.BuffController.fApplyBuff(refill, prince, prince);
 		Assert.Equal(100f, stats.fGetStatValue(tScalingStat.tStatType.cStat_MagicMeter));
 
+		Assert.Empty(Debug.Errors);
+	}
+
+	[Fact]
+	public void GateAndMiscTablesAnswerForAct1()
+	{
 		tGateDef gate = game.GateManager.fGateDefTryGet(tLevelStats.tActId.Act1, tLevelStats.tGroupId.Group_1);
 		Assert.Equal(tLevelStats.tMedal.cSilver, gate.MedalType);
 		Assert.Equal(3, gate.MedalCount);
